The manual device search can end without telling the user anything. Pressing search while a device is already connected does nothing, and a scan that times out having found nothing only refreshes the title. Show a short message in both cases so the user knows what happened.

With Bluetooth on, the search command starts work only when ConnectedDevice is null, and there is no branch for the other case. A user who is already connected and presses search gets no response and may well take the button for broken. The other silent end is Adapter_ScanTimeoutElapsed, which raises a change for Title and stops there. An empty scan therefore looks much like one that never ran.

I want a toast in each place, because both are where the outcome becomes known. For the connected case I read ConnectedDevice once into a local, so the device that is tested is also the one that is named, even if it drops in between. That message uses the IsConnected string followed by the device name. The alternative of disconnecting and scanning anyway would drop a working link on a single tap, so the rule that a connected device blocks the scan stays. For the empty scan, the timeout handler is a better spot than the command, which would have to wait for the scan to finish.

The timeout message must not appear when there is something to pick, nor when a device has been connected in the meantime, so it requires both an empty Devices and a null ConnectedDevice. This relies on the adapter clearing its discovered list when a scan starts, which it probably does but which should be checked. It is also worth confirming on a real phone that the timeout event arrives on a thread where a toast may be shown.

With a connected device named "A", pressing search gives nothing today; it will show the IsConnected text followed by "A", still without scanning. A timeout with zero devices and no connection only refreshes Title today and will also show "未搜索到设备，请靠近设备后重试". With one device in the list, the timeout still refreshes Title only. A test should pin down these three cases. Callers obtain the popup through CreateWithPermissionRequest, whose signature is not involved.

@@ -416,9 +416,15 @@
                 // adapter instead of scanning. It does not retry the scan afterwards.
                 if (BluetoothEnabled)
                 {
-                    // A scan starts only when no device is connected; otherwise the command does
-                    // nothing.
-                    if (ConnectedDevice == null)
+                    // A scan starts only when no device is connected; otherwise the command just
+                    // tells the user which device is in use. The device is read once, so the one
+                    // tested is the one named.
+                    IDevice connected = ConnectedDevice;
+                    if (connected != null)
+                    {
+                        DependencyService.Get<IToast>().Show(Strings["IsConnected"] + connected.Name, true);
+                    }
+                    else
                     {
                         IsMenuVisible = true; MBText = "正在寻找DradaTix";
                         Guid[] uuids = { Guid.Parse(SERVICE_UUID) };
@@ -533,6 +539,12 @@
             {
                 // Raised so Title leaves the scanning text once the scan stops on its own.
                 OnPropertyChanged(nameof(Title));
+                // An empty result is reported, since the list alone does not show that the scan
+                // has ended. Nothing is said when a device was connected in the meantime.
+                if (Devices.Count == 0 && ConnectedDevice == null)
+                {
+                    DependencyService.Get<IToast>().Show("未搜索到设备，请靠近设备后重试", true);
+                }
             }
 
             private void Adapter_DeviceDiscovered(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
